The feedback command target is meant to show its warning once, but it handles the time around that one run badly. After the callback has run, the target still claims its command and keeps its UI entry disabled, and executing the command again fails with a NullReferenceException. If the command is executed again while the callback is still running, the callback runs a second time.

The callback should complete at most once per target. Repeated or nested executions should be harmless, and a finished target should leave the command and its UI state to others. A callback that throws must stay eligible for another attempt, as today.

The target has a short life: it is built with a command identifier and a callback, it waits for that command, it runs the callback, and then it has nothing left to do. The present code expresses only the first half of that life. Execute invokes m_logMessageToFeedbackAction and afterwards sets the field to null, and that null is the only trace that the work is done. Nothing reads it as a state, so the other members behave the same before and after.

The clearest consequence is a second execution. IsResponsible compares command.CommandID with m_CommandId and nothing else, so it still answers true once the callback is gone. A command processor that trusts this answer probably routes the command here again, and Execute then calls Invoke on a null field. The header comment says both reaction strategies create one target per warning, so several targets for the same identifier can probably exist over a session, and a finished one that keeps claiming the command is a realistic obstacle to a fresh one. How the processor orders or drops its targets still has to be checked.

The UI side has the same flaw in a quieter form. UpdateCommandUI sets updateUi.Enabled to false and returns true whenever the identifier matches. That makes sense while the feedback is due, but a finished target continues to disable an entry for which it no longer does anything, and by returning true it claims the update as well.

The third problem is the order inside Execute. The field is cleared only after Invoke returns, so during the callback it still holds the delegate. If the callback leads to the same command being executed again, for example because it opens something that processes further input, the nested call finds a live delegate and runs it again. The existing comment promises that each target runs it once, and the code keeps that promise only when calls follow one another, and then only by failing on the second.

The smallest repair would be a null test in Execute. It would remove the exception but leave the nested run, the stale claim and the stale disabled entry. Clearing the field before invoking would close the nested case, but then a callback that throws would be lost, whereas today an exception skips the assignment and the delegate survives for another attempt. I want to keep that property, so I need to tell apart a callback that is running from one that has completed.

That gives three situations, and I prefer to name them in a small private enumeration with one field, m_State, rather than combine a null check with an extra boolean. Pending means the callback can be run, Running means it is on the stack, and Delivered means it has completed. The constructor sets Pending explicitly beside the other two assignments, so the starting point is readable without knowing the default value of an enumeration.

The claim is the same question in two members, so I put it in one helper, ClaimsCommand, which is true when the state is not Delivered and the identifier matches. IsResponsible returns it directly, and UpdateCommandUI uses it as its condition. While the callback is running the target still claims the command on purpose: a nested execution should be absorbed here and not wander off to another target, and the entry stays disabled until the feedback is complete.

Running the callback moves into DeliverFeedback. It sets Running, invokes, and only then sets Delivered and drops the delegate, which also lets go of whatever object the callback belongs to. A finally block returns the state to Pending if it is still Running, which happens only when the callback threw. The exception itself passes through to the caller unchanged, and I add no catch, because swallowing a failure would be a new and unwanted behaviour.

Take a target built for "Common.ShowResourcesLimitDialog", an identifier one of the strategies passes in. The first Execute runs the callback and returns Handled, both under the present lines and the new ones. After that, IsResponsible for the same command gives true today and gives false with the change. A second Execute throws a NullReferenceException today; with the change it returns Handled and the callback count stays at one. UpdateCommandUI for the finished target returns true with Enabled set to false today, and afterwards returns false without touching updateUi.

For the nested case, take a callback that increments a counter and executes the same command once more when the counter is one. Today the inner call finds the delegate still set, so the counter ends at two. With the change the inner call sees Running, skips the callback and returns Handled, and the counter ends at one. Returning Handled there is deliberate: it is the result Execute already gives, and the command has been received by the right target.

Execute does not compare the identifier of the command it is given, and I leave that as it is. Refusing a foreign command would need a decision about the result to return, and that is a separate question from the one-time run. I also add no locking. The state field covers nesting on one thread; I assume commands are executed on a single thread, and that assumption should be confirmed with the command processor's owner. The constructor signature stays the same, so both strategies go on creating targets exactly as they do.

Tests should pin down the life cycle and not just the missing exception. Before execution a matching command is claimed and disabled, and a different identifier is not. After one execution the claim is gone, the UI update returns false and leaves Enabled alone, and another Execute returns Handled with the callback count still one. A nested execution counts once. A callback that throws on its first call lets the exception out, leaves the target responsible, and runs again on the next Execute, after which the target is finished like any other.

@@ -1,9 +1,10 @@
 /*
  * Runs a supplied callback when one specific command executes, acting as a command target for that
  * command identifier. Both reaction strategies create one per warning, passing the command
- * identifier and their LogMessage method, and hand it to the command processor. In UI updates the
- * target reports the matching command as disabled. It gives no undo behavior, no macro and empty
- * descriptions.
+ * identifier and their LogMessage method, and hand it to the command processor. The callback
+ * completes at most once. Until then the target claims the matching command and reports it as
+ * disabled in UI updates; afterwards it claims nothing, so other targets can take the command. It
+ * gives no undo behavior, no macro and empty descriptions.
  */
 using System;
 using Siemens.Automation.CommonServices;
@@ -14,6 +15,22 @@
     {
         private string m_CommandId;
         private Action m_logMessageToFeedbackAction;
+        private FeedbackState m_State;
+
+        /// <summary>
+        /// Progress of the single run of the callback.
+        /// </summary>
+        private enum FeedbackState
+        {
+            // The callback has not completed yet and can be run.
+            Pending,
+
+            // The callback is being executed right now.
+            Running,
+
+            // The callback has completed; the target no longer claims its command.
+            Delivered
+        }
 
         private ShowUserFeedbackCommandTarget()
         {
@@ -38,6 +55,7 @@
 
             m_CommandId = commandId;
             m_logMessageToFeedbackAction = logMessageToFeedbackAction;
+            m_State = FeedbackState.Pending;
         }
 
         #region ICommandTarget Members
@@ -49,7 +67,7 @@
                 throw new ArgumentNullException("command");
             }
 
-            return command.CommandID == m_CommandId;
+            return ClaimsCommand(command);
         }
 
         bool ICommandTarget.UpdateCommandUI(Siemens.Automation.CommonServices.ICommand command, Siemens.Automation.CommonServices.ICommandUIUpdate updateUi)
@@ -64,9 +82,10 @@
                 throw new ArgumentNullException("updateUi");
             }
 
-            // Only the matching command is claimed: its UI entry is disabled and true is returned,
-            // while any other command returns false.
-            if (command.CommandID == m_CommandId)
+            // Only the matching command is claimed, and only until the feedback is delivered: its UI
+            // entry is disabled and true is returned. In all other cases false is returned and the
+            // UI entry is left alone.
+            if (ClaimsCommand(command))
             {
                 updateUi.Enabled = false;
                 return true;
@@ -77,9 +96,13 @@
 
         CommandResult ICommandTarget.Execute(Siemens.Automation.CommonServices.ICommand command)
         {
-            // The callback is cleared right after it runs, so each target runs it once.
-            m_logMessageToFeedbackAction.Invoke();
-            m_logMessageToFeedbackAction = null;
+            // An execution nested in the callback, or one that comes after it has completed, is
+            // answered as handled without running the callback again.
+            if (m_State == FeedbackState.Pending)
+            {
+                DeliverFeedback();
+            }
+
             return new CommandResult(CommandReturnCodes.Handled);
         }
 
@@ -105,5 +128,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True for the command given at construction, as long as its feedback is not delivered.
+        /// </summary>
+        private bool ClaimsCommand(Siemens.Automation.CommonServices.ICommand command)
+        {
+            return m_State != FeedbackState.Delivered && command.CommandID == m_CommandId;
+        }
+
+        /// <summary>
+        /// Runs the callback and releases it once it has completed. If the callback throws, the
+        /// exception is passed on and the target is pending again, so a later execution can retry.
+        /// </summary>
+        private void DeliverFeedback()
+        {
+            m_State = FeedbackState.Running;
+            try
+            {
+                m_logMessageToFeedbackAction.Invoke();
+                m_State = FeedbackState.Delivered;
+                m_logMessageToFeedbackAction = null;
+            }
+            finally
+            {
+                if (m_State == FeedbackState.Running)
+                {
+                    m_State = FeedbackState.Pending;
+                }
+            }
+        }
     }
 }
